A validation action describes itself through its action text and the negation of that text, while the user's reason for the action sits separately in its comment. The comment is written like a git commit message, so it can run over several lines. Anyone who wants a one-line description that includes the reason has to shorten and join the comment by hand.

Please offer the comment's first non-blank line on its own, and both action texts followed by that line in parentheses. Without a usable comment, the plain text should come back. Existing action types and callers must keep working unchanged.

The interface keeps two halves of one message apart. GetActionText is documented as the complete description of the action in reasonable English, and GetActionNotText as its negation. Comment holds the user's reason, and its documentation says it is typically displayed in the UI when something fails. Nothing in these members joins the description and the reason, so any code that wants both in one string has to build it itself.

Joining them is less trivial than it looks, because Comment is described as a git-style commit comment. Such a comment usually has a short first line, then a blank line and a longer body. Suppose GetActionText returns "Exposure equals 5" and Comment is "Check exposure\r\n\r\nThe lamp was replaced." Today a caller gets these as two separate strings, and putting the raw comment in parentheses after the text spreads the result over three lines. With the new GetActionTextWithComment, the same action gives "Exposure equals 5 (Check exposure)".

The obvious place for this would be new members on ITelvarenReferencedAction, but that would break every type that implements it until each one gained the same code. ITelvarenReferencedTagAction and ITelvarenRepairableAction also derive from this interface, so the cost would spread to their implementers too. The joining rule does not depend on the kind of action either: it needs only Comment and the two text methods. Extension methods in a static class beside the interface therefore fit better. They work on the derived interfaces and on a variable typed as ITelvarenReferencedAction, like the one in TelvarenValidationInfo, and no implementer has to change.

I also don't want to change what GetActionText or GetActionNotText return. Their results probably feed existing UI texts, and a longer string there would be a surprise. Callers opt in by calling GetActionTextWithComment or GetActionNotTextWithComment. I leave GetTextFor without a counterpart, because it returns a string for an expected outcome rather than a description of the action, and the request covers only the two action texts.

The summary rule gets its own public method, GetCommentSummary, since a list or tooltip may want the short reason without the action text. It splits Comment on both '\r' and '\n', trims each piece and takes the first one that is not empty. Splitting on the two characters separately handles Windows and Unix line endings alike; the empty piece between '\r' and '\n' does no harm, because empty pieces are skipped. A comment of "\n  Lamp check  \n" gives "Lamp check".

Comment has a setter and nothing in its documentation promises a value, so a missing comment must count as normal. A null comment, an empty one and one made only of whitespace all give an empty summary. In that case the combined methods return the action text exactly as the implementation produced it, without empty parentheses. With Comment set to "  \r\n", the example action still gives "Exposure equals 5".

One thing still has to be checked: whether any implementation already puts its comment into GetActionText or GetActionNotText. If one does, the combined text would show the reason twice for that action. The interface documentation doesn't say the comment is included, so it is probably left out, but I would look through the implementations before switching any screen over. The documentation of Comment and of both text methods should point to the new methods, because extension methods are easy to miss when reading the interface.

A test can use a small stub action with fixed texts and a settable Comment. It should pin down the multi-line case with both line endings, a leading blank line, surrounding spaces, and the null and whitespace-only comments. It should also check that GetActionNotTextWithComment starts from the negated text rather than the positive one, and that the validation service passed in reaches the underlying method. Finally, reading the summary must leave Comment itself untouched, so the full body stays available for a detailed view.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Comment is the git-style commit comment that describes what this action is for. In the case of a failure, it is 
         /// typically displayed in the UI to give the user context about what failed.
+        /// Its first non-blank line is the summary, see <see cref="TelvarenReferencedActionExtensions.GetCommentSummary"/>.
         /// </summary>
         string Comment { get; set; }
 
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// GetActionText gets the complete description of this action in reasonable English, so the UI (or some other)
-        /// can display it to the user unambiguously
+        /// can display it to the user unambiguously.
+        /// To have the comment summary appended, use <see cref="TelvarenReferencedActionExtensions.GetActionTextWithComment"/>.
         /// </summary>
         /// <param name="valService">the running validation service that has a record of all the formatting and naming rules, 
         /// and involved data</param>
@@ -51,7 +53,8 @@
         string GetActionText(ITelvarenVisionValidationService valService);
 
         /// <summary>
-        /// GetActionNotTextPrefix returns the negation of the Action Text
+        /// GetActionNotTextPrefix returns the negation of the Action Text.
+        /// To have the comment summary appended, use <see cref="TelvarenReferencedActionExtensions.GetActionNotTextWithComment"/>.
         /// </summary>
         /// <param name="valService"></param>
         /// <returns></returns>
@@ -65,4 +68,43 @@
         /// <returns></returns>
         string GetTextFor(TelvarenValidationStatus expectedOutcome, ITelvarenVisionValidationService valService);
     }
+
+    /// <summary>
+    /// TelvarenReferencedActionExtensions builds one-line texts that pair an action with the summary of its comment.
+    /// </summary>
+    public static class TelvarenReferencedActionExtensions
+    {
+        /// <summary>
+        /// GetCommentSummary returns the first non-blank line of the comment, trimmed, or an empty string if there is none
+        /// </summary>
+        public static string GetCommentSummary(this ITelvarenReferencedAction action)
+        {
+            return (action.Comment ?? string.Empty)
+                .Split('\r', '\n')
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// GetActionTextWithComment returns the Action Text, followed by the comment summary in parentheses if there is one
+        /// </summary>
+        public static string GetActionTextWithComment(this ITelvarenReferencedAction action, ITelvarenVisionValidationService valService)
+        {
+            return AppendCommentSummary(action, action.GetActionText(valService));
+        }
+
+        /// <summary>
+        /// GetActionNotTextWithComment does the same for the negation of the Action Text
+        /// </summary>
+        public static string GetActionNotTextWithComment(this ITelvarenReferencedAction action, ITelvarenVisionValidationService valService)
+        {
+            return AppendCommentSummary(action, action.GetActionNotText(valService));
+        }
+
+        private static string AppendCommentSummary(ITelvarenReferencedAction action, string text)
+        {
+            string summary = action.GetCommentSummary();
+            return summary.Length == 0 ? text : text + " (" + summary + ")";
+        }
+    }
 }
